Finishing the last level of a difficulty leaves the player unable to go on. Winning a level moves the saved level position one step past the end of the level table, and the next lookup of level data for that position throws. Because the bad position is saved, it keeps failing after a restart, and switching difficulty never corrects it either. The level position should always point at a row that exists for the current difficulty: moving past the last level, or loading or choosing a difficulty with an impossible position, should go back to the first level.

GameData keeps the player's place in the level table as playerData.order, which counts from 1. GetGameNumData turns it into an index with order - 1 into the list stored for the current difficulty's text key, and the game controller always passes playerData.order itself. AddLevel raises order, level and chapter by one and saves, with no upper bound. The class comment says each difficulty holds MAX_ORDER levels, and MAX_ORDER is 10, yet nothing ever compares order against it or against the list length.

The concrete failure: with difficulty 1 holding ten rows and order at 10, winning calls AddLevel and order becomes 11. The next round asks for GetGameNumData(11), which reads index 10 of a ten-element list and throws. Save has already written 11 under "order", and InitData reads that key back as it is, so every later launch fails at the same place. SetDifficult has the same gap in a milder form: it changes the key that GetGameNumData uses without checking that the saved order exists in the new list.

I want one rule, applied wherever order can end up out of range: if order is below 1 or above the number of levels in the current difficulty, it goes back to 1. I put this in a small private ClampOrder and call it from three places. AddLevel calls it after the three increments. SetDifficult calls it after storing the new difficulty. InitData calls it once order and difficult are both loaded, just before the state change, so handlers of state 2 never see an impossible position. level and chapter keep counting: chapter is shown to the player as a running level number, and only order indexes the table.

Going back to 1 is a choice. I could keep order at the last row, or let GetGameNumData wrap with a modulo. Wrapping inside the lookup would hide a bad stored value rather than repair it, and the comment on GetGameNumData says an order past the end throws. I keep that contract for direct callers, so ClampOrder repairs the state and the lookup stays strict. Holding the player on the last row forever looks worse than starting the cycle again. Going back to 1 also matches NewController, which probably resets order to 1 when a new game starts.

The level count comes from a second helper, GetOrderCount. It returns the length of the current difficulty's list when the table is loaded and has that key with rows, and MAX_ORDER otherwise. The fallback matters because setters may run before InitData; the tests call SetDifficult and AddAllTime directly on the singleton, probably without loading the table. Reading gameNumDict there would throw a NullReferenceException. With the fallback, a SetDifficult before InitData just checks order against 10. A difficulty missing from the table also falls back to MAX_ORDER. GetGameNumData still throws for it afterward, as its comment already says, and I am not changing that.

Examples: difficulty 1 with ten rows and order 10, AddLevel gives order 11 today and order 1 afterward, with level and chapter each one higher in both cases. A saved "order" of 11 under difficulty 2 today loads as 11 and breaks the first lookup; now InitData loads it as 1. InitData does not save the repaired value itself. The next setter writes all eight keys anyway, and I prefer InitData to stay a read-only load apart from the state change.

The header comment says each setter changes one field before Save. That was already loose for AddLevel, and it stops being true for SetDifficult, so I reword it to say that AddLevel and SetDifficult may also send order back to 1. I also note in the InitData description that an out-of-range order is corrected on load. SetOrder stays as it is: callers only pass 1 today, and a caller setting an explicit position should get exactly that.

A test should pin down three things. AddLevel at order MAX_ORDER with no table loaded gives order 1, while level and chapter still go up. A stored order of 0 or of MAX_ORDER + 1 comes back as 1 after InitData. SetDifficult leaves a valid order such as 5 unchanged.

@@ -1,9 +1,11 @@
 /*
  * Keeps player progress and the level table in one lazily created instance. InitData parses the
  * JSON table once into lists keyed by the difficulty's text, reloads all progress fields from
- * PlayerPrefs and then sets game state 2, so handlers of that state see loaded data.
- * GetGameNumData needs the table, so it must follow InitData. Each setter changes one field, then
- * Save writes every field and flushes.
+ * PlayerPrefs (an order outside the current difficulty's levels goes back to 1) and then sets game
+ * state 2, so handlers of that state see loaded data.
+ * GetGameNumData needs the table, so it must follow InitData. Each setter changes one field
+ * (AddLevel and SetDifficult may also send order back to 1), then Save writes every field and
+ * flushes.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -89,6 +91,8 @@
         playerData.mintime = PlayerPrefs.GetFloat("mintime", 0);
         playerData.alltime = PlayerPrefs.GetFloat("alltime", 0);
         playerData.volume = PlayerPrefs.GetFloat("volume", 1);
+        // A saved order past the current difficulty's last level would make GetGameNumData throw.
+        ClampOrder();
         GameState.Instance.SetState(2);
     }
 
@@ -100,11 +104,34 @@
         return gameNumDict[playerData.difficult.ToString()][order - 1];
     }
 
+    //当前难度的关数；关卡表未读取或没有该难度时按MAX_ORDER算
+    private int GetOrderCount()
+    {
+        List<GameNumData> list;
+        if (gameNumDict != null && gameNumDict.TryGetValue(playerData.difficult.ToString(), out list) && list.Count > 0)
+        {
+            return list.Count;
+        }
+        return MAX_ORDER;
+    }
+
+    //order不在当前难度的关卡范围内时回到第1关
+    private void ClampOrder()
+    {
+        if (playerData.order < 1 || playerData.order > GetOrderCount())
+        {
+            playerData.order = 1;
+        }
+    }
+
     public void AddLevel()
     {
         playerData.order++;
         playerData.level++;
         playerData.chapter++;
+        // After the last level of the difficulty, order starts again from 1; level and chapter
+        // keep counting.
+        ClampOrder();
         Save();
     }
 
@@ -147,6 +174,7 @@
     public void SetDifficult(int difficult)
     {
         playerData.difficult = difficult;
+        ClampOrder();
         Save();
     }
 
